The one-dimensional nearest-centroid assignment sorts the same centroids twice, once for keys and once for values, and relies on the two lists staying aligned. Make it work from a single ordering, with simpler boundary lookup, so it is easier to trust; assignments must not change.

For scalar observations, the code builds two parallel lists from Centroids. centroidKeys comes from an OrderBy on the first coordinate, while centers takes the same coordinates and sorts them separately. The lookup then uses a position found among the boundaries, which derive from centers, to index keys, which is only another name for centroidKeys. The result is right, but only because two independent sorts agree, and a reader has to prove that. The nested loop adds to the effort with a negated test, a continue and a break sharing a line with the Add.

I want one ordered list of key and centroid pairs, with both the midpoints and the returned keys read from it. Then position b means the same centroid everywhere by construction. The search for the first boundary above a value is what List.FindIndex does, so it can replace the inner loop. I considered a binary search over the boundaries, but it treats equality and NaN differently from a plain greater-than test, and with one boundary per centroid the linear scan is probably cheap enough.

Take keys 0, 1, 2 with centroids 5, 1, 9. Today centroidKeys is 1, 0, 2 and centers is 1, 5, 9, giving boundaries 3, 7 and double.MaxValue. The value 4 stops at the second boundary and yields key 0, and so does exactly 3, since the comparison is strict. With the single list the order is again 1, 0, 2, the boundaries are identical, and both values still yield key 0.

The awkward case is a value no boundary exceeds. NaN currently falls through the loop and adds nothing, so the result is shorter than the input. FindIndex returns −1 there, so I have to check for it before indexing, and I keep the comment explaining the shortened result. A test should pin unsorted centroids, a value exactly on a midpoint, and NaN being skipped. KMeans takes its assignments from Nearest, so the keys and their order must stay as they are.

@@ -85,27 +85,22 @@
 
             // determine boundaries
             var indices = new List<int>();
-            var centroidKeys = Centroids.OrderBy(x => x.Value[0]).Select(x => x.Key).ToList();
-            var centers = Centroids.Values.Select(x => x[0]).ToList();
-            centers.Sort();
+            var sorted = Centroids.OrderBy(x => x.Value[0]).ToList();
 
             // Centers 1, 5, 9 give boundaries 3, 7, MaxValue; value 4 gets the second key, as does
             // exactly 3, because the test is strictly greater. Keys sorted by first coordinate
             // line up with these boundaries.
             var boundaries = new List<double>();
-            for (var b = 0; b < centers.Count - 1; b++)
-                boundaries.Add((centers[b] + centers[b + 1]) / 2);
+            for (var b = 0; b < sorted.Count - 1; b++)
+                boundaries.Add((sorted[b].Value[0] + sorted[b + 1].Value[0]) / 2);
             boundaries.Add(double.MaxValue);
-            var keys = centroidKeys;
             foreach (var val in observations)
             {
-                for (var b = 0; b < boundaries.Count; b++)
-                {
-                    // A value that no boundary exceeds, such as NaN, adds no entry, which shortens
-                    // the result.
-                    if (!(boundaries[b] > val)) continue;
-                    indices.Add(keys[b]); break;
-                }
+                // A value that no boundary exceeds, such as NaN, adds no entry, which shortens
+                // the result.
+                var position = boundaries.FindIndex(x => x > val);
+                if (position >= 0)
+                    indices.Add(sorted[position].Key);
             }
 
             return indices;
